Upgrading the database with this migration silently loses every camera template and camera property. Up copies cameras into Devices and moves recordings across, but it creates DeviceTemplates and DeviceProperties empty and then drops CameraTemplates and CameraProperties with their rows. Down has the mirror gap: device templates and properties are dropped, and CameraProperties comes back empty. The fix should carry templates and properties across in both directions, keeping their Ids and their links to their owning device or camera and template. Without it, existing installations lose their per-camera configuration on upgrade.

Right now Up creates the device tables, copies each camera into Devices under the same Id, moves recordings from CameraId to DeviceId, and drops the camera tables. The comment above the drops states the gap plainly: camera properties and templates are discarded, and nothing copies them into the device tables. The new DeviceProperties table has the same columns as CameraProperties. Only the owner columns are renamed, CameraId to DeviceId and CameraTemplateId to DeviceTemplateId. DeviceTemplates has the same Id and Name as CameraTemplates. Nothing in the schema explains the loss. It is simply a missing step, and it throws away user data on every database that had properties configured.

Down has the same hole the other way round. It rebuilds CameraTemplates, Cameras and CameraProperties, copies Devices back into Cameras, and then drops DeviceTemplates and DeviceProperties. The comments say CameraProperties comes back empty, and that its keys have no rows to check when they are added at the end.

The fix is to copy the rows the same way the file already copies devices and cameras. Since Id is an identity column, an insert that keeps the original Id must switch IDENTITY_INSERT on for the target table and off again right after. The file already does this for Devices and Cameras. I keep the Ids because a property points at its template by Id and at its device by Id. The devices keep their camera Ids, so keeping template Ids means a property's DeviceId and DeviceTemplateId values can be copied as they are, with no lookup. Letting identities regenerate would force a join through Name, and Name is not unique, so that approach is unsafe.

Order matters in Up because DeviceProperties is created with keys to Devices and DeviceTemplates, and those keys are checked on insert. I put the new statements right after Devices is filled and its IDENTITY_INSERT is switched off. Templates go first, then properties. By then every DeviceId value has a matching device and every DeviceTemplateId value has a matching template. This follows from the old keys: they held on CameraProperties until the top of Up, and those rows have not changed since. Both owner columns are nullable, so a property with a NULL CameraTemplateId becomes one with a NULL DeviceTemplateId, which the key accepts. Switching one table's IDENTITY_INSERT off before switching the next one on matters too, because only one table can have it on at a time in a session.

In Down, CameraProperties has no keys until the end, so the copy order is less strict. I still copy templates before properties for symmetry. I place both copies right after Cameras is filled, well before the device tables are dropped. The keys added at the end of Down now have real rows to check. Each CameraId came from a DeviceId that referenced an existing device, and that device was copied to a camera with the same Id. Each CameraTemplateId likewise matches a template copied under the same Id. So the two AddForeignKey calls succeed, and the comment claiming the table is empty must be rewritten to say why the keys hold.

DevicePropertyOptionValues has no camera-side counterpart, so Down still discards option values. I say so in the summary comment and in the comment above the table drops, which currently claims templates, devices and properties are all discarded. That claim becomes false, so it has to change. The comment above the Up drops changes in the same way, and so do the Down summary and the comment above the CameraProperties creation.

In the property inserts I bracket the column names, because Value and ReadOnly are names that some SQL dialects treat specially. Bracketing keeps the statement from depending on that, and it is harmless elsewhere. The other SQL in the file uses plain names, which I leave alone.

Take as an example camera 7 with template 3 named "Default" and a property with Id 12, CameraId 7, CameraTemplateId 3, Tag "Resolution", Value "1080p". Today, after Up, device 7 exists, DeviceTemplates is empty and DeviceProperties is empty, so the resolution setting is gone. With the new lines, DeviceTemplates holds row 3 "Default", and DeviceProperties holds row 12 with DeviceId 7, DeviceTemplateId 3 and the same Tag, Value, ReadOnly and Visible. Running Down afterwards today leaves CameraProperties empty. With the change it holds row 12 with CameraId 7 and CameraTemplateId 3.

A test should apply Up to a database seeded with cameras, templates, and properties with and without a template. It should assert that DeviceTemplates and DeviceProperties match the old rows Id for Id, with owner columns mapped. A second test should run Down on a database with device properties and option values. It should assert that CameraProperties matches, that the final foreign keys are created without error, and that option values are gone. It is also worth checking that an insert after the migration still gets a generated Id, which confirms IDENTITY_INSERT was switched back off.

The migration Id and Target metadata stay untouched. The registered name must not change, and the model snapshot is unaffected because the schema is exactly the same. Only data now survives.

@@ -116,6 +116,16 @@
             // gets DeviceId 7 in the next step.
             Sql("INSERT INTO Devices (Id, Active, Name) SELECT Id, Active, Name FROM Cameras");
             Sql("SET IDENTITY_INSERT Devices OFF");
+            // Templates and properties keep their Ids too, so every property still points at the
+            // same owner and template. Templates are copied first because the DeviceProperties
+            // keys check both DeviceId and DeviceTemplateId on insert, and only one table may have
+            // IDENTITY_INSERT on at a time.
+            Sql("SET IDENTITY_INSERT DeviceTemplates ON");
+            Sql("INSERT INTO DeviceTemplates (Id, Name) SELECT Id, Name FROM CameraTemplates");
+            Sql("SET IDENTITY_INSERT DeviceTemplates OFF");
+            Sql("SET IDENTITY_INSERT DeviceProperties ON");
+            Sql("INSERT INTO DeviceProperties (Id, DeviceId, DeviceTemplateId, [ReadOnly], Tag, [Value], Visible) SELECT Id, CameraId, CameraTemplateId, [ReadOnly], Tag, [Value], Visible FROM CameraProperties");
+            Sql("SET IDENTITY_INSERT DeviceProperties OFF");
             // This must run after Devices is filled and before the key below is added. Otherwise
             // some DeviceId values would have no matching device and adding the key would fail.
             Sql("UPDATE Recordings SET DeviceId = CameraId");
@@ -129,8 +139,8 @@
             DropColumn("Recordings", "CameraId");
             
             // The camera tables can be dropped in any order here because every foreign key between
-            // them was removed at the top of Up. Camera properties and templates are discarded, and
-            // nothing copies them into the device tables.
+            // them was removed at the top of Up. Camera properties and templates were copied into
+            // the device tables above under their own Ids.
             DropTable("CameraProperties");
             // Any recording link to a camera now exists only through the matching device Id.
             DropTable("Cameras");
@@ -139,7 +149,8 @@
         
         /// <summary>
         /// Down rebuilds the camera schema with the same column shapes as before Up. Devices move
-        /// back as cameras with the recordings that use them; device properties are not moved.
+        /// back as cameras with the recordings that use them, and device templates and properties
+        /// move back as camera templates and properties; option values are not moved.
         /// </summary>
         public override void Down()
         {
@@ -166,7 +177,7 @@
                     })
                 .PrimaryKey(t => t.Id);
             
-            // CameraProperties comes back empty; no step fills it from DeviceProperties.
+            // CameraProperties is filled from DeviceProperties further down, keeping each Id.
             CreateTable(
                 "CameraProperties",
                 c => new
@@ -188,6 +199,14 @@
             Sql("SET IDENTITY_INSERT Cameras ON");
             Sql("INSERT INTO Cameras (Id, Active, Name) SELECT Id, Active, Name FROM Devices");
             Sql("SET IDENTITY_INSERT Cameras OFF");
+            // Templates and properties move back under their own Ids, so each property keeps its
+            // camera and template. CameraProperties has no keys yet, so only the Ids matter here.
+            Sql("SET IDENTITY_INSERT CameraTemplates ON");
+            Sql("INSERT INTO CameraTemplates (Id, Name) SELECT Id, Name FROM DeviceTemplates");
+            Sql("SET IDENTITY_INSERT CameraTemplates OFF");
+            Sql("SET IDENTITY_INSERT CameraProperties ON");
+            Sql("INSERT INTO CameraProperties (Id, CameraId, CameraTemplateId, [ReadOnly], Tag, [Value], Visible) SELECT Id, DeviceId, DeviceTemplateId, [ReadOnly], Tag, [Value], Visible FROM DeviceProperties");
+            Sql("SET IDENTITY_INSERT CameraProperties OFF");
             // This copy must finish before DeviceId and its index are dropped.
             Sql("UPDATE Recordings SET CameraId = DeviceId");
             // Every index on a column or table that is about to be dropped is removed first,
@@ -204,8 +223,8 @@
             DropForeignKey("DeviceProperties", "DeviceId", "Devices");
             // Recordings now link to cameras only through CameraId, which was filled above.
             DropColumn("Recordings", "DeviceId");
-            // Device templates, devices, properties and option values are discarded along with
-            // their rows.
+            // Option values are discarded along with their rows; templates, devices and properties
+            // were copied back into the camera tables above.
             DropTable("DeviceTemplates");
             DropTable("Devices");
             DropTable("DevicePropertyOptionValues");
@@ -222,8 +241,8 @@
             // The cascade rules match the schema Up replaced: deleting a camera cascades, while
             // the two property owner keys do not cascade.
             AddForeignKey("Recordings", "CameraId", "Cameras", "Id", cascadeDelete: true);
-            // CameraProperties is empty at this point, so these two keys have no existing rows to
-            // check.
+            // Every CameraId and CameraTemplateId copied above names a camera or template that was
+            // copied under the same Id, so both keys find a matching row for each property.
             AddForeignKey("CameraProperties", "CameraTemplateId", "CameraTemplates", "Id");
             AddForeignKey("CameraProperties", "CameraId", "Cameras", "Id");
         }
